The factory that hands out photometry suite objects gives no diagnostics. When something goes wrong inside it, such as lamp data with no text entries, an equipment object that cannot be cast to the mutable interface, or an LDT export that fails, the caller gets a bare exception with no hint about which input caused it. Light distributions whose intensity count does not fit the angle grid are passed on silently. We want trace output for parser creation, suspicious distribution input, equipment creation failures and LDT export, so these problems can be diagnosed from logs. Every return value and exception must stay exactly as it is today.

The factory is a thin forwarding layer. Most members are one-line expression bodies that call a module entry point of the suite and return what it returns. This keeps the code short, but it also means nothing here reports what happened. The exporter, the file helper and the photometry loader all get their suite objects from `PhotometrySuiteFactory.DefaultInstance`, so failures raised here show up far from where they start.

Three spots are fragile. `CreateEquipment` reads `lampData.Texts[0]` twice and then casts the suite's result to `IEquipmentMutable`. Lamp data with an empty `Texts` collection gives an index exception, a null `lampData` gives a null reference exception, and an unexpected result type gives an `InvalidCastException`. None of these says which lamp data was being processed. `WritePhotometryDataToLdt` chains `CreateLdtExport().ExportAsByteArray(...)` with `System.Text.Encoding.Default`, so an export failure carries no context, and a successful export leaves no record of its size or encoding. `CreateLightDistribution` passes three flat arrays straight through. A flat intensity array probably has to hold one value per C/G angle pair, and a mismatch today reaches the suite with no warning.

The file has no logging dependency, and I don't want to add one to a forwarding class. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host has configured. The file already writes `System.Text.Encoding.Default` fully qualified, so I write `System.Diagnostics.Trace` and `System.Exception` the same way. That needs no new using directive and avoids any name clash with the many suite namespaces already imported. Every message starts with `PhotometrySuiteFactory:` so it can be found in a shared trace.

The main rule is that behaviour must not change, because callers depend on today's results and exceptions. So I do not add guards that throw new exception types. In `CreateEquipment` and `WritePhotometryDataToLdt` I wrap the existing call in a try/catch that writes a `TraceError` and then uses a bare `throw;`, which rethrows the same exception with its stack trace intact. For the cast, I hold the suite result in an `object` local. I trace an error when it is not `IEquipmentMutable` and still return `(IEquipmentMutable)equipment`. A wrong type therefore still throws `InvalidCastException`, and a null result still returns null, as before. The only difference is that the null case and the wrong-type case are now also reported as an error.

For the distribution, the check is a warning only. I compute the lengths null-safely with `?.Length ?? 0`, so null arrays still reach the suite unchanged and do not fail early here. I compare the intensity count with `cCount * gCount`. With 24 C angles, 37 G angles and 888 intensities, the product is 888 and nothing is written, exactly as today. With the same angles and only 37 intensities, the factory now writes a warning reporting 37 intensities against an expected 888, together with the symmetry, and then makes the same suite call as before. I am not fully sure the suite never accepts other layouts, and that is the reason this is a warning and not a rejection.

Parser creation gets an information trace after `AllowLuminousFluxZero(true)`, stating the `LorReturnMode` and that zero flux is allowed. That setting is this factory's own policy, and it is worth seeing in a log when flux values look odd later. The successful LDT export also gets an information line with the byte count (`bytes?.Length ?? 0`) and the encoding's `WebName`, because `Encoding.Default` differs between platforms and explains many character problems in exported files.

In `CreateEquipment`, the error text for a failed creation shows whether lamp data was present and `lampData?.NoLamps`, so the trace call itself cannot throw when `lampData` is null. Example: lamp data with an empty `Texts` collection. Today the caller gets an index exception and nothing else. After the change, a trace error names the exception type and message first, and then the same exception reaches the caller.

Tests should pin the invariants. Add a `TraceListener` and check that a mismatched distribution writes one warning and a matching one writes none. Check that equipment creation from lamp data with empty texts still throws the same exception type and writes an error. Check that LDT export still returns the same bytes as before. The comments in the file stay true: the parser still gets flux zero enabled, and the class still keeps no state beyond its default instance.

@@ -43,6 +43,7 @@
             // get this without configuring it themselves. Without this call, the suite's own
             // setting would stay in place.
             parser.AllowLuminousFluxZero(true);
+            System.Diagnostics.Trace.TraceInformation($"PhotometrySuiteFactory: created photometry parser (LorReturnMode={lorReturnMode}, luminous flux zero allowed).");
             return parser;
         }
 
@@ -66,17 +67,62 @@
         public IPhotometryData CreatePhotometryData(ILightEmittingObject leo, LorReturnMode lorReturnMode) => Dial.PhotometrySuite.Core.Module.CreatePhotometryData(leo, lorReturnMode);
 
         /// <inheritdoc />
-        public ILightDistribution CreateLightDistribution(double[] cAngles, double[] gAngles, double[] intensities, LdtSymmetry symmetry, double flux = 0, bool isAbsolute = false) =>
-            Dial.PhotometrySuite.Core.Module.CreateLightDistribution(null, cAngles, gAngles, intensities, symmetry.ToPhotometrySuite(), flux, isAbsolute);
+        public ILightDistribution CreateLightDistribution(double[] cAngles, double[] gAngles, double[] intensities, LdtSymmetry symmetry, double flux = 0, bool isAbsolute = false)
+        {
+            var cCount = cAngles?.Length ?? 0;
+            var gCount = gAngles?.Length ?? 0;
+            var intensityCount = intensities?.Length ?? 0;
+            if (intensityCount != cCount * gCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"PhotometrySuiteFactory: light distribution with {cCount} C angles and {gCount} G angles received {intensityCount} intensities, expected {cCount * gCount} (symmetry {symmetry}).");
+            }
+
+            return Dial.PhotometrySuite.Core.Module.CreateLightDistribution(null, cAngles, gAngles, intensities, symmetry.ToPhotometrySuite(), flux, isAbsolute);
+        }
 
         /// <inheritdoc />
         public ILightEmittingObject CreateLightEmittingObject(ILightDistribution lightDistribution) => Dial.PhotometrySuite.Core.Module.CreateLightEmittingObject(lightDistribution);
 
         /// <inheritdoc />
-        public IEquipmentMutable CreateEquipment(IUldLampData lampData) =>
-            (IEquipmentMutable)Dial.PhotometrySuite.Core.Module.CreateEquipment(lampData.NoLamps, lampData.Texts[0].Name, lampData.TotalFlux, lampData.Texts[0].Color, lampData.ColorIndex, lampData.TotalLoad);
+        public IEquipmentMutable CreateEquipment(IUldLampData lampData)
+        {
+            object equipment;
+            try
+            {
+                equipment = Dial.PhotometrySuite.Core.Module.CreateEquipment(lampData.NoLamps, lampData.Texts[0].Name, lampData.TotalFlux, lampData.Texts[0].Color, lampData.ColorIndex, lampData.TotalLoad);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"PhotometrySuiteFactory: could not create equipment from lamp data (lamp data present: {lampData != null}, lamps: {lampData?.NoLamps}): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (!(equipment is IEquipmentMutable))
+            {
+                var typeName = equipment?.GetType().FullName ?? "null";
+                System.Diagnostics.Trace.TraceError($"PhotometrySuiteFactory: equipment creation returned {typeName}, which is not an IEquipmentMutable.");
+            }
+
+            return (IEquipmentMutable)equipment;
+        }
 
         /// <inheritdoc />
-        public byte[] WritePhotometryDataToLdt(IPhotometryData data) => Dial.PhotometrySuite.Export.Module.CreateLdtExport().ExportAsByteArray(data, System.Text.Encoding.Default);
+        public byte[] WritePhotometryDataToLdt(IPhotometryData data)
+        {
+            var encoding = System.Text.Encoding.Default;
+            try
+            {
+                var bytes = Dial.PhotometrySuite.Export.Module.CreateLdtExport().ExportAsByteArray(data, encoding);
+                System.Diagnostics.Trace.TraceInformation($"PhotometrySuiteFactory: exported photometry data to LDT ({bytes?.Length ?? 0} bytes, encoding {encoding.WebName}).");
+                return bytes;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"PhotometrySuiteFactory: LDT export failed (data present: {data != null}): {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
